When the driver runs out of frames it prints only "The game did not reach its end." and returns 1. It gives no hint of where the game stalled, and the captions of the scene it was in are never printed. A successful run also ends without any overview of what it went through. After each run, the driver should print the scenes in order, with the game time spent and the captions counted in each, and name any scene that showed no caption. When the game does not end, it should also say where it stopped and in what state: lives left, whether the boss was met, and whether game over was reached.

Main wires `Engine.LevelLoaded` so that each new level first flushes the captions gathered so far through `Print`, then remembers the level name in `scene` and builds it. The loop then steps up to 60000 frames of 0.02 seconds each. Every frame it collects visible `Text` captions and lets `Play` act as the user. When `Play` returns false, the game is over and back on the menu. The driver then prints the last scene and returns 0. If the loop runs out first, it writes one sentence and returns 1.

That failure path is where the driver is weakest. It does not call `Print`, so the captions of the scene the game was stuck in, which are the most telling ones, are thrown away. Nothing says which scene that was, how long the game sat there, or what state the driver's own flags were in. The driver keeps `bossSeen` and `gameOver`, and it reads `Movement.lives` to decide whether to keep feeding enemy bullets to the player. Those three values largely explain why a run would stall: it may never reach the boss, the player may not lose its lives in the level after the boss, or the game over screen may never bring it home. Today none of them reach the output.

Even on success, the scene lines say what each scene showed but not how long it lasted, and a scene with no captions at all prints as a bare "Menu: ". I want a short record of the journey: each stay in a scene, in order, with its frame count and caption count, plus totals and a list of the scenes that stayed silent.

I keep that record as a list of small entries, one per stay rather than one per scene name. Menu is visited at least twice and levels may repeat, so a dictionary keyed by name would merge stays that I want to see apart. The entry is a nested private class with the scene name, the frames stepped and the captions shown. It is a plain class rather than a tuple, so it needs nothing beyond what the file already uses. The `LevelLoaded` handler appends an entry right after it sets `scene`. The loop bumps the frame count of the last entry after each `Engine.Step`, guarded for the moment before any scene has loaded.

The caption count belongs where captions are already handled. `Print` runs exactly when a stay ends: in `LevelLoaded` before the new entry is added, on success, and now on failure too. So it can store `captions.Count` into the last entry before it clears the dictionary. On the very first load the list is still empty and `scene` is still null, so the guard skips both the count and the printed line, as the existing check on `scene` already does for the line.

The 0.02 step and the 60000 limit become named constants, because the summary turns frames into game time and should use the same step the engine was given. The loop and `Engine.Step` read them, so the behaviour is unchanged. I name the step `TimeStep` rather than `Step`, so that it does not read like `Engine.Step`. Seconds are formatted with the invariant culture, so the output does not change with the machine's locale. That needs `System.Globalization` among the imports.

The summary itself is one method taking whether the game finished. It always prints the journey line, the totals, and the silent scenes if there are any. On failure it adds one sentence about the last stay: the scene, the time spent there, `Movement.lives`, the boss flag and the game-over flag. If no scene was ever loaded it says so instead of failing on an empty list. I keep this separate from `Print` because `Print` runs at every scene change, while the summary belongs only at the end.

I considered stopping early when one scene lasts suspiciously long. That would change which runs succeed, and the level after the boss may legitimately take a long time while the player is worn down. So the exit codes and the frame budget stay as they are; the change only adds output. The existing message "The game did not reach its end." keeps its wording and its place before the extra lines, but it now follows the stuck scene's own caption line.

As an example, suppose the budget runs out while the game sits in Level1 and the boss never appeared. Today the output ends with the previous scene's line and then the single sentence. With the change, the Level1 line is printed with whatever captions it showed, then the same sentence, then the journey, for instance "Splash (n frames, 1 captions) > Menu (…) > Level1 (…)". The totals follow, then a line like "Stopped in Level1 after 950.00 s there, with 3 lives left, the boss never seen and no game over.", assuming 47500 frames were spent there and lives stood at 3. That line alone points at the boss approach rather than the ending. On a run that ends normally, the last scene printed is still Menu and the exit code is still 0; the journey and totals simply follow it.

One edge is the final Menu stay. `Play` returns false only once captions are present there, so that stay never counts as silent on success. Frames stepped before `LevelLoaded` first fires are not attributed to any stay, which is why the total is the sum over visits and not the loop counter. Lists of scenes without captions use distinct names, so a silent scene visited twice appears once.

Touch, Cross and the contact logic are untouched, and the test helpers that call `Program.Touch` keep compiling and behaving as they do. The header comment describes what the program prints, so it gains a clause about the summary and the stopping report.

A test for this would run a game to its end and check two things: that the journey starts with Splash and ends with Menu, and that the exit code is still 0. A run cut short, for instance by keeping the boss from ever spawning, should print the stuck scene's captions and a stopping line that names that scene with the boss never seen.

@@ -1,7 +1,9 @@
 // The start: loads Splash, steps frames, builds each scene as it loads (Scenes), and plays one game
-// as a user would. It prints a line for each scene with the captions the scripts set there.
+// as a user would. It prints a line for each scene with the captions the scripts set there, and at
+// the end the scenes it went through; a game that does not end also says where it stopped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,19 @@
 	static readonly Dictionary<Text, string> captions = new Dictionary<Text, string>();
 	static readonly HashSet<GameObject> touched = new HashSet<GameObject>();
 	static readonly HashSet<string> inside = new HashSet<string>();
+	const float TimeStep = 0.02f;
+	const int MaxFrames = 60000;
 	static string scene;
 	static bool bossSeen, gameOver;
+
+	/// <summary>One stay in a scene, in the order the game went through them.</summary>
+	class Visit
+	{
+		public string Scene;
+		public int Frames, Captions;
+	}
+
+	static readonly List<Visit> visits = new List<Visit>();
 
 	public static int Main()
 	{
@@ -20,27 +33,35 @@
 		{
 			Print();
 			scene = level;
+			visits.Add(new Visit { Scene = level });
 			Scenes.Build(level);
 		};
 		Input.buttons.Add("Jump");
 		Engine.Load("Splash");
-		for (int frame = 0; frame < 60000; frame++)
+		for (int frame = 0; frame < MaxFrames; frame++)
 		{
-			Engine.Step(0.02f);
+			Engine.Step(TimeStep);
+			if (visits.Count > 0)
+				visits[visits.Count - 1].Frames++;
 			foreach (var text in Engine.scene.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.text != null && t.color.a > 0))
 				captions[text] = text.text;
 			if (!Play(Application.loadedLevelName))
 			{
 				Print();
+				Summarize(true);
 				return 0;
 			}
 		}
+		Print();
 		Console.WriteLine("The game did not reach its end.");
+		Summarize(false);
 		return 1;
 	}
 
 	static void Print()
 	{
+		if (visits.Count > 0)
+			visits[visits.Count - 1].Captions = captions.Count;
 		if (scene != null)
 			Console.WriteLine(scene + ": " + string.Join(" | ", captions.Values).Replace("\n", " "));
 		captions.Clear();
@@ -105,4 +126,31 @@
 		else if (inside.Add(trigger))
 			body.SendMessage("OnTriggerEnter", GameObject.Find(trigger).GetComponent<Collider>());
 	}
+
+	/// <summary>Prints the scenes the game went through, in order, with the frames and captions of each;
+	/// when the game did not reach its end, also where it stopped and in what state.</summary>
+	static void Summarize(bool finished)
+	{
+		Console.WriteLine("Journey: " + string.Join(" > ", visits.Select(Describe)));
+		int total = visits.Sum(v => v.Frames);
+		Console.WriteLine(visits.Count + " scenes, " + total + " frames, " + Seconds(total) + " of game time.");
+		var silent = visits.Where(v => v.Captions == 0).Select(v => v.Scene).Distinct().ToList();
+		if (silent.Count > 0)
+			Console.WriteLine("Without captions: " + string.Join(", ", silent));
+		if (finished)
+			return;
+		var last = visits.LastOrDefault();
+		if (last == null)
+		{
+			Console.WriteLine("No scene was ever loaded.");
+			return;
+		}
+		Console.WriteLine("Stopped in " + last.Scene + " after " + Seconds(last.Frames) + " there, with "
+			+ Movement.lives + " lives left, the boss " + (bossSeen ? "seen" : "never seen")
+			+ " and " + (gameOver ? "the game over." : "no game over."));
+	}
+
+	static string Describe(Visit v) => v.Scene + " (" + v.Frames + " frames, " + v.Captions + " captions)";
+
+	static string Seconds(int frames) => (frames * TimeStep).ToString("0.00", CultureInfo.InvariantCulture) + " s";
 }
